If a stocktake dialog is already showing when a product lookup succeeds, no new dialog opens, but the search box stays disabled and every later scan or typed search is ignored. Searching should always be usable again whenever no dialog is opened for the product found.

DoSearch disables `_search` before the lookup and re-enables it through ResetSearch only when GetProduct returns null. When a product comes back, it calls StocktakeProduct and relies on the dialog to re-enable searching later; the dialog reaches this fragment as its target and calls ResetSearch. StocktakeProduct, however, opens a dialog only when FindFragmentByTag("stocktake_product") returns null. If a fragment with that tag is already there, it returns silently. Nothing then re-enables the search, because no new dialog was opened and DoSearch has already taken the non-null branch. This can probably happen when the fragment manager restores a dialog after the activity is recreated while the new view starts with search enabled.

For example, take query "9300001", which returns a product while a stocktake_product dialog is already attached. Today the lookup succeeds, no dialog is shown, `_search.Enabled` stays false, and every later DoSearch call is dropped by its first check. With the fix, StocktakeProduct reports that it did not open a dialog and DoSearch calls ResetSearch, so the next scan works. When no such dialog exists, the dialog opens, StocktakeProduct reports success, and search stays disabled until the dialog resets it, as it does now.

I considered calling ResetSearch inside StocktakeProduct's missing-else branch. I prefer to have StocktakeProduct return whether it opened the dialog and let DoSearch own re-enabling, because DoSearch already does the disabling and the null-product reset. That keeps every exit from a search that leaves no dialog open in one condition. StocktakeProduct is private, so changing its return type affects no other file. The public ResetSearch that the dialog calls is untouched.

The no-product case keeps the same behaviour: a null product still leads straight to ResetSearch, because the `||` short-circuits before StocktakeProduct runs. The doc comment on StocktakeProduct needs to mention the new return value. A test should pin down three cases: search is enabled again after a successful lookup while a tagged dialog exists, it stays disabled after a dialog is freshly shown, and it is enabled again after a failed lookup.

@@ -39,12 +39,12 @@
 
                 var product = await GetProduct(query);
 
-                if (product != null)
+                // Searching stays disabled only while a stocktake dialog opened by this search is
+                // showing; that dialog re-enables it through ResetSearch.
+                if (product == null || !StocktakeProduct(product, query))
                 {
-                    StocktakeProduct(product, query);
+                    ResetSearch();
                 }
-                else
-                    ResetSearch();
             }
         }
 
@@ -116,9 +116,10 @@
         /// <summary>
         /// Opens the stocktake dialog only if no fragment tagged stocktake_product is already
         /// added, passing the product, the selected stock point and the raw search text; the target
-        /// fragment lets the dialog reach this one.
+        /// fragment lets the dialog reach this one. Returns false when no dialog was opened, so
+        /// the caller re-enables searching itself.
         /// </summary>
-        private void StocktakeProduct(Product product, string searchValue)
+        private bool StocktakeProduct(Product product, string searchValue)
         {
             var fragmentManager = Activity.SupportFragmentManager;
             var fragment = fragmentManager.FindFragmentByTag("stocktake_product");
@@ -128,7 +129,10 @@
 
                 addProductFragment.SetTargetFragment(this, 0);
                 addProductFragment.Show(fragmentManager, "stocktake_product");
+                return true;
             }
+
+            return false;
         }
     }
 }
